Several pet tests depend on knowing which page of the pet popup a pet lands on. Two tests click "next page" exactly twice before using a slot. If the page layout changes, `Slot` returns null and the next line fails with a bare null reference instead of naming the pet. The cancel test pages in a `while` loop with no bound, so if the cancel button never appears the test hangs instead of failing.

Paging should find a pet or button wherever it sits, and fail with a clear message when it is on no page. Finding a pet on a later page should also have its own test.

Today `Slot(code)` walks the clones under `P.slotField.transform` and returns the first active one whose `lblName.text` contains the pet's name. It returns null otherwise. Its own comment says that only the shown page is active, so a pet on a later page is invisible to it until someone clicks `btnNextPage`. `ClickSlot` calls `Slot` once and asserts a non-null result with "no slot for " plus the code. It never pages, so every caller whose pet is not on the first page has to page beforehand.

Two tests do that paging by hand, and each hard-codes two clicks. `TwoChosenPetsRunInTheNextGame` clicks `btnNextPage` twice after `btnSub1` and then picks `PET_S_006` and `PET_S_008`. `ALegendPetsReadyProductIsCollectedAndCountsDownAgain` clicks twice after `btnMain` and then reads `Slot("PET_L_001").pnlIssue`. The number two is a fact about how many slots fit on a page and where the super-rare and legend pets sort. Nothing in the test states that fact. If the page size changes, the pet is still on an inactive page and `Slot` returns null. `ClickSlot` would then at least say "no slot for PET_S_006". But `Slot("PET_S_006").pnlSelect` and `Slot("PET_L_001").pnlIssue` dereference the null directly, and the failure is a NullReferenceException with no pet named.

`CancellingLeavesNoPetChosen` has the opposite problem. It pages with `while (!GameObject.Find(Popup + "btnPetCancel").activeSelf) g.Click(Popup + "btnNextPage");`. That adapts to the layout, but it has no bound. If the cancel button is never shown, because `btnNextPage` stops advancing at the last page or because the button moved, the loop spins forever. The whole test run hangs instead of reporting one failure. That is the real bug here: a test that cannot fail, only stall.

Both problems have one fix. I want a single paging helper that clicks `btnNextPage` until a condition holds, gives up after a bounded number of clicks, and asserts with a message naming what it looked for. Slot lookup and the cancel button can then share it. I will call it `PageUntil(g, shown, what)`. `ShownSlot(g, code)` sits on top of it, pages until `Slot(code)` is non-null and returns that slot. `ClickSlot` goes through `ShownSlot`, so every caller gets paging for free.

The bound needs a number that follows from the popup itself rather than a magic page count. Every page shows at least one slot, so the number of pages cannot exceed the number of slot clones under `slotField`. I count them with the same `foreach (Transform s in P.slotField.transform)` that `Slot` already uses, to avoid relying on any other Transform member. Then I allow one more click than that. Each iteration first asserts `i < limit` and then clicks, so at most `limit` clicks happen before the assert fires with "<what> not shown on any page". For the cancel button I keep the same condition the loop used, `GameObject.Find(Popup + "btnPetCancel").activeSelf`, so the behaviour on a passing run is unchanged.

I considered making `Slot` itself page. But `Slot` has no `Game` to click with. It is also useful as a pure "is it on the shown page" probe, and the new test uses it that way. Keeping it side-effect free and adding `ShownSlot` beside it keeps both meanings available. I also considered a fixed cap such as twenty pages. That would be as arbitrary as the hard-coded two, and the slot count is a cap the popup guarantees. I also leave the name matching by `Contains` alone; it is a separate concern from paging.

Now the callers. In `TwoChosenPetsRunInTheNextGame` the two `btnNextPage` clicks go away, and `ClickSlot` pages to `PET_S_006` and then to `PET_S_008`. If they share a page, the second lookup needs no click. If `PET_S_008` sits on a later page, the helper pages on from where the popup is. The `pnlSelect` check becomes `ShownSlot(g, "PET_S_006")`. That is the same slot when it is already shown, and a named failure rather than a null dereference when it is not. In the legend test the two clicks likewise go, and the `pnlIssue` check reads `ShownSlot(g, "PET_L_001")`. The assertions themselves are untouched: `pnlSelect` active, `pnlIssue` active, the money and countdown checks. No check is dropped or weakened.

The Slot comment currently says a later-page pet "needs btnNextPage first". Once the helpers exist that is misleading, so the comment will say that such a pet is null there and that `ShownSlot` pages to it.

An example of the difference: suppose the popup showed fewer slots per page, so that `PET_L_001` needs three clicks instead of two. Under the present lines the legend test clicks twice, `Slot("PET_L_001")` returns null, and `.pnlIssue` throws a NullReferenceException. Under the new lines `ShownSlot` clicks until the slot is active, three times in that case, and the test goes on to check `pnlIssue` as before. A second example is the cancel test when `btnPetCancel` never becomes active. Today the `while` loop never ends. With the helper and, say, twelve slot clones, it makes thirteen clicks and then fails with "btnPetCancel not shown on any page".

Nothing yet tests that a pet off the first page can be found and chosen without the test knowing the page. I add `APetOnALaterPageIsPagedToAndChosen`. It owns only `PET_L_001`, the same setup under which the legend test needs paging. It opens `btnMain` and first asserts `Slot("PET_L_001")` is null, which pins that the pet really starts off the shown page so the paging path is exercised. It then clicks it through `ClickSlot`, selects it with `btnPopupSelect`, and checks that `PlayerInfo.pet` is `PET_L_001` and that the pet's shown slot has `pnlSelect` active. If a future layout put the legend pet on the first page, the null assertion would fail and flag that the test no longer covers paging. That is preferable to silently passing.

Edge cases: the combine helper calls `ClickSlot` for target and material after `btnSelectCombinePetTarget` and `btnSelectCombinePetMaterial`. When those pets are on the shown page, `PageUntil` sees the condition already true and clicks nothing, so the combine tests behave exactly as now. If `btnNextPage` wraps around rather than stopping, the bound still ends the search, because a full cycle is at most as many clicks as there are slots.

@@ -25,18 +25,37 @@
 	// The popup's shown slot of a pet (the slots are its clones of slotPrefab), found by the pet's name.
 	static PetSlot Slot(string code)
 	{
-		// The slots are clones, and only the shown page is active, so a pet on a later page needs
-		// btnNextPage first.
+		// The slots are clones, and only the shown page is active, so a pet on a later page is
+		// null here; ShownSlot pages to it.
 		foreach (Transform s in P.slotField.transform)
 			if (s.gameObject.activeInHierarchy && s.GetComponent<PetSlot>().lblName.text.Contains(Name(code))) return s.GetComponent<PetSlot>();
 		return null;
 	}
 
+	// Clicks btnNextPage until shown holds. Every page shows at least one slot, so more clicks
+	// than there are slots means it is on no page, and the test fails instead of looping.
+	static void PageUntil(Game g, System.Func<bool> shown, string what)
+	{
+		int limit = 1;
+		foreach (Transform s in P.slotField.transform)
+			limit++;
+		for (int i = 0; !shown(); i++)
+		{
+			Assert.True(i < limit, what + " not shown on any page");
+			g.Click(Popup + "btnNextPage");
+		}
+	}
+
+	// The pet's slot, paging forward to it when it is not on the shown page.
+	static PetSlot ShownSlot(Game g, string code)
+	{
+		PageUntil(g, () => Slot(code) != null, "no slot for " + code + ":");
+		return Slot(code);
+	}
+
 	static void ClickSlot(Game g, string code)
 	{
-		PetSlot s = Slot(code);
-		Assert.True(s != null, "no slot for " + code);
-		g.Click(s.btnSelectPet);
+		g.Click(ShownSlot(g, code).btnSelectPet);
 	}
 
 	// The shop's item row with this icon (item_5 the summon, item_6 the pet slot).
@@ -93,8 +112,6 @@
 		using (Game g = new Game(u => { u.petSlots = 2; u.stats["PLAY"] = 1; u.pets["PET_S_006"] = new Pet { count = 1 }; u.pets["PET_S_008"] = new Pet { count = 1 }; }))
 		{
 			g.Click("UIManager/uiPetSelectPanel/btnSub1");
-			g.Click(Popup + "btnNextPage");
-			g.Click(Popup + "btnNextPage");
 			foreach (string code in new[] { "PET_S_006", "PET_S_008" })
 			{
 				ClickSlot(g, code);
@@ -105,7 +122,7 @@
 			// The later choice goes to pet and the earlier to pet2. The run's PET option records
 			// pet only.
 			Assert.Equal("PET_S_006", pi.pet2);
-			Assert.True(Slot("PET_S_006").pnlSelect.gameObject.activeSelf);
+			Assert.True(ShownSlot(g, "PET_S_006").pnlSelect.gameObject.activeSelf);
 			Assert.True(GameObject.Find("UIManager/uiPetSelectPanel/spritePetSub2").activeSelf);
 
 			Main m = Main.GetInstance();
@@ -130,12 +147,27 @@
 			ClickSlot(g, "PET_N_001");
 			g.Click(Popup + "btnPopupSelect");
 			Assert.Equal("PET_N_001", PlayerInfo.GetInstance().pet);
-			while (!GameObject.Find(Popup + "btnPetCancel").activeSelf)
-				g.Click(Popup + "btnNextPage");
+			PageUntil(g, () => GameObject.Find(Popup + "btnPetCancel").activeSelf, "btnPetCancel");
 			g.Click(Popup + "btnPetCancel");
 			Assert.Equal("", PlayerInfo.GetInstance().pet);
 			Assert.Null(PlayerInfo.GetInstance().petData);
 			Assert.True(GameObject.Find("UIManager/uiPetSelectPanel/pnlUnselectedMain").activeSelf);
+		}
+	}
+
+	// A legend pet is not on the first page; choosing it pages to it without the test counting pages.
+	[Fact]
+	public void APetOnALaterPageIsPagedToAndChosen()
+	{
+		using (Game g = new Game(u => u.pets["PET_L_001"] = new Pet { count = 1 }))
+		{
+			g.Click("UIManager/uiPetSelectPanel/btnMain");
+			// Not on the shown page, so the choice below has to page.
+			Assert.Null(Slot("PET_L_001"));
+			ClickSlot(g, "PET_L_001");
+			g.Click(Popup + "btnPopupSelect");
+			Assert.Equal("PET_L_001", PlayerInfo.GetInstance().pet);
+			Assert.True(ShownSlot(g, "PET_L_001").pnlSelect.gameObject.activeSelf);
 		}
 	}
 
@@ -217,9 +249,7 @@
 		{
 			Assert.True(UIManager.GetInstance().uiShopPanel.pnlPetIssue.gameObject.activeSelf);
 			g.Click("UIManager/uiPetSelectPanel/btnMain");
-			g.Click(Popup + "btnNextPage");
-			g.Click(Popup + "btnNextPage");
-			Assert.True(Slot("PET_L_001").pnlIssue.gameObject.activeSelf);
+			Assert.True(ShownSlot(g, "PET_L_001").pnlIssue.gameObject.activeSelf);
 			ClickSlot(g, "PET_L_001");
 			Assert.True(P.txtGetItem.gameObject.activeSelf);
 			g.Click(Popup + "btnGetProduct");
